The end-of-turn tests that kill villagers by hunger only ever put the ration at 1, so they never meet the case where the ration is generous and the stores are too small to honour it. The sharing of food on ration 2 is likewise pinned down for very few amounts. Please cover ration 2 with enough food, exactly enough, a little short and half of what is needed, plus ration 1 at its lower edge. The starvation and game over tests should also hold when hunger comes from shortage rather than from the player's choice.

The two tests about hunger reach it in the same way. Each lowers healthPercentage, puts the food slider at 1 and ends the turn. That proves villagers die when the player chooses a low ration. It says nothing about a player who leaves the ration at 2 while the stores run out, which is the more natural way for a village to starve.

The difference matters because the two situations share a result but not a cause. If the meal ever took its effect from the ration setting instead of from what was really eaten, both tests would still pass: at ration 1 with enough food, the setting and the portion are the same number. Only a case where they differ can tell the two apart.

The sharing itself has a similar gap. The test that ends just above the confirmation test finishes on feeds of 1, 0.7 and 0.7, meaning one villager got two units and the others one. That is a single point on the curve. Two units over, exactly enough, and more than enough are all different branches of any reasonable sharing rule, and I want each of them held to an exact result.

I take the meaning of the numbers from these assertions: a feed of 0.7 goes with one unit and a feed of 1 with two. With three villagers, ration 2 asks for six units. Two berries and five fish should therefore leave one fish and three feeds of 1. Two and four should leave nothing with the same feeds. Two and three make five units, so everyone gets one and the two left over go to the first two villagers: 1, 1, 0.7. Two and one make three, so everyone stays at 0.7.

For ration 1 the useful edge is just at and just above three units. With two berries and one fish the stores empty and all feeds are 0.7. With two and two, one fish has to survive, which shows that the ration really is a ceiling and that spare food is not handed out merely because it is there. These sit well in one parameterised test, since only the amounts and the expected values vary.

The starvation test sets Aldo to 0.05 and Berta to 0.15. Today, on ration 1, the meal costs 0.1, so Aldo falls to -0.05 and dies at once, while Berta keeps about 0.05 and then loses another 0.1 to the cold. With ration 2 and only three units in store, each villager still eats one, so the same arithmetic applies and the same two should die in the same order. Under the present lines that situation is never set up at all. With the new ones it runs as a second row against every existing assertion.

I also want that test to say outright that Carlo ate exactly one unit, by checking his feed of 0.7. Without it, the shortage row could pass with the survivor fed in some unexpected way. Checking the survivor is enough here, because the deaths of the other two already depend on their portions.

The game over test gets the same two rows. All three villagers start at 0.05, so a loss of 0.1 finishes every one of them whether the single unit comes from the ration or from the shortage. The turn is still the first, so the text about lasting 1 turns stays the right expectation in both rows.

To avoid writing the preparation three times, a small helper takes the ration and the two stack sizes, moves the slider and ends the turn. It also asserts that foodRationing took the requested value. That matters for the shortage rows: if the slider silently stayed at 1, the feeds would come out as 0.7 anyway and the rows would prove nothing. An alternative is to assign foodRationing directly, but going through the slider keeps the path a player uses, as the current tests do.

Setting both stacks explicitly changes the first row of the two hunger tests slightly, because they now rely on whatever the level loads with. I choose two berries and five fish, seven units in all, so ration 1 is easily covered and the row keeps its meaning. It also makes the tests independent of a later change to the level's starting food. I avoid a stack size of zero, since assigning that by hand probably has its own effect on the map object.

I deliberately leave out stores with fewer units than villagers. That would need the feed value for a villager who eats nothing, and none of these assertions gives it, so I would be guessing a number. The same goes for rations above 2. Both are worth pinning once the intended values are confirmed, but a made-up expectation is worse than none.

In the sharing test, checking only the total food left would miss an emptied stack that lingers on the map, so I hold on to both stacks before the turn. Every row starts with two berries and eats at least three units, so the berries must be gone each time, provided they are eaten first. The fish must be gone when nothing is left and must hold the exact remainder otherwise. Storms are switched off there, so that the weather cannot interfere with the counts.

@@ -26,6 +26,18 @@
         return Village.Instance.levelMap.GetEntitiesParent().GetComponentsInChildren<ItemOnMap>().First(i => i.Item.name == itemName);
     }
 
+    /// <summary>
+    /// Puts this much food in the two stacks, sets the ration with the slider and ends the turn.
+    /// </summary>
+    private static void EndTurnOnRation(int ration, int berries, int fish)
+    {
+        Stack("Berries").Quantity = berries;
+        Stack("Fish").Quantity = fish;
+        Play.Do("set Canvas/FoodRationing/Slider " + ration);
+        Assert.Equal(ration, Village.Instance.foodRationing);
+        Play.EndTurn();
+    }
+
     [Fact]
     public void RationFromTheSliderSharesTheFoodAndEmptiedStacksLeaveTheMap()
     {
@@ -52,6 +64,38 @@
         Assert.True(fish == null);
         Assert.Equal(0, Village.Instance.GetAvailableFoodQuantity());
         Assert.Equal(new[] { 1f, 0.7f, 0.7f }, Village.Instance.Villagers.Select(v => v.feedPercentage));
+    }
+
+    [Theory]
+    // More than enough for ration 2: two each, and the one over stays on the map.
+    [InlineData(2, 2, 5, 1, new[] { 1f, 1f, 1f })]
+    // Exactly enough: two each and nothing stays.
+    [InlineData(2, 2, 4, 0, new[] { 1f, 1f, 1f })]
+    // One short: one each, and the two left over to the first two villagers.
+    [InlineData(2, 2, 3, 0, new[] { 1f, 1f, 0.7f })]
+    // Half of what is needed: one each, as on ration 1.
+    [InlineData(2, 2, 1, 0, new[] { 0.7f, 0.7f, 0.7f })]
+    // Ration 1 with just enough, then with one to spare: nobody gets the spare one.
+    [InlineData(1, 2, 1, 0, new[] { 0.7f, 0.7f, 0.7f })]
+    [InlineData(1, 2, 2, 1, new[] { 0.7f, 0.7f, 0.7f })]
+    public void TheRationIsTheMostAVillagerEatsAndAShortageIsShared(
+        int ration, int berriesBefore, int fishBefore, int left, float[] feed)
+    {
+        Play.Load(1);
+        Play.NoStorms();
+        ItemOnMap berries = Stack("Berries");
+        ItemOnMap fish = Stack("Fish");
+        EndTurnOnRation(ration, berriesBefore, fishBefore);
+
+        Assert.Equal(1, Level.Instance.turn);
+        Assert.Equal(feed, Village.Instance.Villagers.Select(v => v.feedPercentage));
+        Assert.Equal(left, Village.Instance.GetAvailableFoodQuantity());
+        // The berries are eaten first: what is left is fish.
+        Assert.True(berries == null);
+        if (left == 0)
+            Assert.True(fish == null);
+        else
+            Assert.Equal(left, fish.Quantity);
     }
 
     [Fact]
@@ -102,18 +146,22 @@
         Assert.False(Village.Instance.topMovingParchment.IsOpen());
     }
 
-    [Fact]
-    public void StarvedAndFrozenVillagersDieLeaveTheirBedAndAreReported()
+    [Theory]
+    // One unit each by the ration, then by the shortage (ration 2, three units for three).
+    [InlineData(1, 2, 5)]
+    [InlineData(2, 2, 1)]
+    public void StarvedAndFrozenVillagersDieLeaveTheirBedAndAreReported(int ration, int berries, int fish)
     {
         Play.Load(1);
         Villager aldo = Named("Aldo"), berta = Named("Berta"), carlo = Named("Carlo");
         Dwelling hut = Village.Instance.GetDwelling(aldo);
-        // On ration 1 (feed -0.1) Aldo starves; Berta lives through the meal and dies of the cold
-        // (homeless, rest -0.1).
+        // On one unit each (feed -0.1) Aldo starves; Berta lives through the meal and dies of the
+        // cold (homeless, rest -0.1).
         aldo.healthPercentage = 0.05f;
         berta.healthPercentage = 0.15f;
-        Play.Do("set Canvas/FoodRationing/Slider 1");
-        Play.EndTurn();
+        EndTurnOnRation(ration, berries, fish);
+        // The survivor had one unit as well, whatever the ration.
+        Assert.Equal(0.7f, carlo.feedPercentage);
 
         Assert.Equal(1, Level.Instance.turn);
         Assert.Equal(new[] { carlo }, Village.Instance.Villagers);
@@ -134,14 +182,16 @@
         Assert.DoesNotContain("Carlo", dead);
     }
 
-    [Fact]
-    public void WithNoVillagerLeftTheGameOverShowsTheTurn()
+    [Theory]
+    // Starved by the ration, then by the shortage (ration 2, three units for three).
+    [InlineData(1, 2, 5)]
+    [InlineData(2, 2, 1)]
+    public void WithNoVillagerLeftTheGameOverShowsTheTurn(int ration, int berries, int fish)
     {
         Play.Load(1);
         foreach (Villager villager in Village.Instance.Villagers)
             villager.healthPercentage = 0.05f;
-        Play.Do("set Canvas/FoodRationing/Slider 1");
-        Play.EndTurn();
+        EndTurnOnRation(ration, berries, fish);
 
         Assert.Empty(Village.Instance.Villagers);
         Assert.Equal(3, Village.Instance.DeadVillagers.Length);
